Tapping the call button or using the direct-call helper on the Interactions page can fail with no feedback. A missing number, a device without a dialer, or any other failure leaves the user looking at a screen where nothing happened. `DirectCall` also swallows every error silently. Both paths should tell the user plainly why no call was placed.

`Button_Clicked` first tracks the "Click On Call Caregiver" event. It then hands `cgMobileNo` to `PhoneDialer.Open`. When that throws, the catch block records an "Exception" event and stops there. The user gets no message, so the tap looks ignored. The same happens for a device that cannot place calls, because `FeatureNotSupportedException` lands in that generic catch too. `cgMobileNo` is a page field set elsewhere, probably from the selected caregiver's mobile number. It can easily be empty when a record has no mobile number. Xamarin.Essentials rejects a blank number with an exception, so the most ordinary failure, a contact without a phone, is exactly the silent one. `DirectCall` is worse. Its two catch blocks are empty and carry only placeholder comments, so every failure vanishes.

For `Button_Clicked` I check for a blank `cgMobileNo` before dialing. In that case I show an alert saying no number is available and return. I don't let `PhoneDialer.Open` throw and then decode the exception. A missing number is an expected data condition, not a fault, so it should not be reported as an "Exception" event. The click event is still tracked first, as the existing comment promises. For real failures I keep the analytics tracking exactly as it is, with the same keys and class name, and then show an alert. The alert text differs only for `FeatureNotSupportedException`, which gets a "not supported on this device" message. Everything else gets a generic "could not be started" message. I considered a separate catch clause for `FeatureNotSupportedException`, but that would stop those failures from being tracked, which is a behaviour change nobody asked for.

`DirectCall` gets the same treatment. A blank number now gets an alert instead of a `tel:` URI with nothing after it. The two catch blocks now display alerts instead of doing nothing. The method is already `async Task`, so awaiting `DisplayAlert` inside the catch blocks fits. This also gives the method a real reason to be async, since today it awaits nothing. I fix the comment that says exceptions are swallowed without being reported, because that stops being true. It stays marked `[Obsolete]`, and its signature does not change.

Some examples. With `cgMobileNo` null, the present code tracks the click, `PhoneDialer.Open` throws, an "Exception" event is sent, and the screen stays unchanged. With the new code the click is tracked, an alert titled "Call" says no number is available, and no exception event is sent. `DirectCall("")` today builds the URI `tel:` and opens the dialer empty, or fails silently. With the new code it shows the same kind of alert and never touches `Device.OpenUri`. `DirectCall("5551234")` still opens `tel:5551234` unchanged.

A test should cover these cases. A blank or whitespace number produces an alert and no dial attempt. A `FeatureNotSupportedException` still produces the tracked "Exception" event plus the device-specific message. A valid number still dials with no alert. `DisplayAlert` is called from the page itself, so these handlers must still run on the UI thread. They already do, since they are event handlers or page methods.

@@ -193,13 +193,20 @@
 				// The click is tracked before dialing, so it is logged even if opening the dialer
 				// then throws; that failure is logged separately below.
 				Analytics.Client.Track(Settings.MobilePhone, "Click On Call Caregiver", new Properties { ["User Email"] = Settings.Email });
+				// A missing number is expected data, not a fault, so the user is told directly
+				// instead of letting the dialer throw.
+				if (string.IsNullOrWhiteSpace(cgMobileNo))
+				{
+					await DisplayAlert("Call", "No phone number is available for this caregiver.", "OK");
+					return;
+				}
 				PhoneDialer.Open(cgMobileNo);
 			}
 			catch
 			(Exception ex)
 			{
 				// The exception is logged and not rethrown, because an exception escaping an async
-				// void handler could crash the app.
+				// void handler could crash the app. The user is then told why no call was placed.
 				Analytics.Client.Track(Settings.MobilePhone, "Exception",
 				new Properties
 				{
@@ -208,25 +215,34 @@
 					["Exception Message "] = ex.Message,
 					["Exception Class "] = "Interactions",
 				});
+				var message = ex is FeatureNotSupportedException
+					? "Phone calls are not supported on this device."
+					: "The call could not be started. Please try again.";
+				await DisplayAlert("Call", message, "OK");
 			}
 		}
 
 		[Obsolete]
 		public async Task DirectCall(string number)
 		{
+			if (string.IsNullOrWhiteSpace(number))
+			{
+				await DisplayAlert("Call", "No phone number is available to call.", "OK");
+				return;
+			}
 			try
 			{
-				// Builds a tel: URI from the number, so 5551234 becomes tel:5551234. Any
-				// exception, including an unsupported device, is swallowed without being reported.
+				// Builds a tel: URI from the number, so 5551234 becomes tel:5551234. Failures are
+				// not rethrown, but the user is told why no call was placed.
 				Device.OpenUri(new Uri(string.Format("tel:{0}", number)));
 			}
 			catch (FeatureNotSupportedException)
 			{
-				// Feature not supported on device
+				await DisplayAlert("Call", "Phone calls are not supported on this device.", "OK");
 			}
 			catch (Exception)
 			{
-				// Other error has occurred.
+				await DisplayAlert("Call", "The call could not be started. Please try again.", "OK");
 			}
 		}
 	}
